Appending an export to a file that already exists can damage the CSV. If the file exists but is empty, the rows are written without the configured header line, so the result has no field names. If the existing text does not end with a line break, the first appended row is glued onto the last existing row and both records are lost to any reader. An appended export should carry the header exactly once, including when the target starts out empty, and its first row should always start on a line of its own. Overwriting exports must stay as they are.

When WriteFile is asked to append, it makes one decision about the target: if File.Exists is true and the settings have a field header, it takes the first entry out of the list. After that it opens the StreamWriter and writes every remaining entry with WriteLine. Nothing looks at what the existing file holds, and both faults come from that.

The first fault is that existence stands in for "already has a header". A file can exist with zero bytes, for example because another program created it in advance or because someone cleared it. Take a separator of ';', the fields Name and Ort, and one row with Anna and Berlin. Appending to an empty file today drops "Name;Ort" and leaves only "Anna;Berlin". Whoever reads it with a header expected takes Anna and Berlin for field names. With the new lines the empty file counts as having no content, so it gets "Name;Ort" followed by "Anna;Berlin".

The second fault sits at the seam. WriteLine puts a terminator after each line, so a file written by this code ends cleanly. A file saved from a text editor or made by another tool often does not. If the target ends in "Anna;Berlin" with no line break and the new row is "Ben;Bonn", the present loop produces "Anna;BerlinBen;Bonn", which is one record with three columns. The new lines first write an empty WriteLine, which closes the open line, and "Ben;Bonn" then stands on its own.

Both faults need the same fact, namely whether the append continues existing text, so I determine it once in WriteTableToFile and pass it to WriteFile. The header is then only put into the list when it is wanted, instead of being added and taken out again by position. WriteFile no longer has to know that entry zero happens to be the header, and it is private, so its extra parameter touches nobody outside the class.

The header line is still created and checked on every export with a field header, even when the target already has content. The CSVConfigurationException for an empty header is therefore thrown in the same situations as now. It would be tempting to skip CreateHeaderLine when the header is not needed, but then a broken configuration would go unnoticed until the next fresh file.

Checking only for a length of zero is not enough. With an encoding that has a byte order mark, a StreamWriter that is flushed without any lines still leaves the mark in the file. An export without header and without rows produces exactly such a file. If I treated it as content, the next append would find no line break at its end and would put a blank line in front of the first row, which is a new fault. HasContent therefore compares a file of exactly the mark's length with the encoding's preamble and reports it as empty when they match. A two-byte file holding real text under UTF-8 has a different length from the three-byte mark and still counts as content.

For the end of the file I compare bytes rather than reading the whole text. A target that grows by appending may be large, and only its last character matters. The line feed and the carriage return are encoded with the configured CharEncoding, so in UTF-8 one byte is compared and in little-endian UTF-16 the pair 0A 00. Looking at a single last byte would go wrong there, because that byte is 00 even when the file ends properly. A lone carriage return is accepted as a line end too, since a further break after it could show up as an empty record.

The check on the last character runs only when there is something to write. With an empty table and a target that already has text, the list is empty, so startOnNewLine is false and the file gains no stray line break. The extra separator for the end of the export cannot land on a left-out header either, because the header is never in the list in that case.

With appendFile set to false, continuesContent is false without the disk being touched, the header goes into the list and no break is written in front of it. Two of the callers I know of always pass false, so their files come out as before. The export service passes its own append choice through, and that is the path which gains from this.

There are two side effects to accept. Appending rows to a file with content now needs read access as well as write access, because its last bytes are read; for an export target that is probably always given. The content check also happens before the rows are turned into lines, so another process filling the file in between would not be noticed. The old existence check had a similar gap, only a shorter one, and exports probably do not share a target at the same moment. The comment about the file being opened late now has to say that it is opened for writing, since the content check may briefly read a very small file.

I leave the existing text itself alone. I do not check whether its first line matches the configured header, and I do not convert a file stored in a different encoding. Both would mean guessing at what the user intended, and today's append does neither.

Tests should pin down an append to a missing file, to a zero-byte file and to a file holding only the byte order mark, each with exactly one header and no leading blank line. They should also cover existing text with and without a final line break, in UTF-8 and in UTF-16, and an empty table appended to text without a final break, which must leave the bytes unchanged. One overwrite of a filled file should confirm that the old content is replaced and the header comes first.

@@ -4,7 +4,8 @@
  * one line per row into a list, then hands the list to WriteFile. Header and data both use
  * FieldIndex order when every field has a FieldIndex above zero, and the settings order otherwise.
  * Values are read from each row by DestinationFieldname, then formatted, escaped and quoted per
- * field.
+ * field. An append to a file that already holds text leaves the header line out and starts the first
+ * new line on a line of its own; an empty file is treated like a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,26 @@
 			List<string> stringLines = new List<string>();
 
 
+			// Text that is already in the target decides whether the header line is needed and
+			// where the first new line has to start.
+			bool continuesContent = appendFile && this.HasContent(filePath, this._settings.StructureSettings.CharEncoding);
+
 			if (this._settings.StructureSettings.HasFieldHeader)
 			{
 				// Header and data lines are built in memory first, so a failing row throws before
-				// the file is opened.
+				// the file is opened for writing.
 				string headerLine = this.CreateHeaderLine();
 				if (string.IsNullOrEmpty(headerLine))
 				{
 					throw new CSVConfigurationException("Die Exporteinstellungen sind falsch konfiguriert. Es konnte keine Kopfzeile mit Feldnamen generiert werden.");
 				}
-				stringLines.Add(headerLine);
+
+				// The header line is checked in any case, but it is only written where no text
+				// exists yet, so that it appears only once.
+				if (continuesContent == false)
+				{
+					stringLines.Add(headerLine);
+				}
 			}
 
 			foreach (DataRow row in table.Rows)
@@ -81,7 +92,7 @@
 				stringLines[stringLines.Count - 1] = stringLines[stringLines.Count - 1] + this._settings.StructureSettings.FieldSeparator;
 			}
 
-			this.WriteFile(filePath, stringLines, appendFile);
+			this.WriteFile(filePath, stringLines, appendFile, continuesContent);
 		}
 		#endregion
 
@@ -274,27 +285,62 @@
 			return sb.ToString();
 		}
 
-		private void WriteFile(string filePath, List<string> content, bool append)
-		{
-			if (append)
-			{
-				// When appending to an existing file, the header line, which is always first in
-				// the list, is dropped so the header appears only once.
-				if (File.Exists(filePath) && this._settings.StructureSettings.HasFieldHeader)
-				{
-					content.RemoveAt(0);
-				}
-			}
+		private void WriteFile(string filePath, List<string> content, bool append, bool continuesContent)
+		{
+			// Without any new line the existing text is left exactly as it is.
+			bool startOnNewLine = continuesContent && (content.Count > 0)
+				&& (this.EndsWithLineBreak(filePath, this._settings.StructureSettings.CharEncoding) == false);
 
 			// The StreamWriter appends or overwrites according to the flag and writes each line
 			// followed by the writer's line terminator.
 			using (var csvFile = new StreamWriter(filePath, append, this._settings.StructureSettings.CharEncoding))
 			{
+				if (startOnNewLine)
+				{
+					// Closes the last existing line, otherwise the first new one would be glued to it.
+					csvFile.WriteLine();
+				}
+
 				foreach (string line in content)
 				{
 					csvFile.WriteLine(line);
 				}
 				csvFile.Flush();
+			}
+		}
+
+		private bool HasContent(string filePath, Encoding encoding)
+		{
+			if (File.Exists(filePath) == false) return false;
+
+			long length = new FileInfo(filePath).Length;
+			if (length == 0) return false;
+
+			// A file that holds nothing but the byte order mark counts as empty.
+			byte[] preamble = encoding.GetPreamble();
+			return (length != preamble.Length) || (File.ReadAllBytes(filePath).SequenceEqual(preamble) == false);
+		}
+
+		private bool EndsWithLineBreak(string filePath, Encoding encoding)
+		{
+			// Compared as encoded bytes, because a line break takes more than one byte in some
+			// encodings.
+			byte[] lineFeed = encoding.GetBytes("\n");
+			byte[] carriageReturn = encoding.GetBytes("\r");
+
+			using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				if (stream.Length < lineFeed.Length) return false;
+
+				// Only the last character is read, the file may be large.
+				byte[] tail = new byte[lineFeed.Length];
+				stream.Seek(-tail.Length, SeekOrigin.End);
+				for (int i = 0; i < tail.Length; i++)
+				{
+					tail[i] = (byte)stream.ReadByte();
+				}
+
+				return tail.SequenceEqual(lineFeed) || tail.SequenceEqual(carriageReturn);
 			}
 		}
 
